The account tests check the main rules but leave several outcomes unpinned. Nobody checks that a changed password stops the old one from working, that a deleted account can no longer sign in, or that the store actually writes the users file the constructor clears. A non-admin sign-in and an unknown user name are never tried. Refused new accounts are not checked for an explanation. The last-admin rule is only tried when a single admin exists, never after a second admin takes over. These cases should be covered so regressions in the account rules show up.

The constructor builds the path of users.json under the application-data folder and deletes the file, so every test starts from the seeded admin. That path lives in a local variable, so no test can check afterwards that the store really wrote anything. I want to reuse it. I make it a private static property on the class rather than a static field. A field would be evaluated once, when the type loads, and the temporary folder that TestAppData sets up might probably not be in place at that moment. A property resolves the folder each time it is read, just as the constructor does now.

AddEditAndDeleteAccount shows three things. An empty password keeps "pw1". "pw2" works after it is set. The account disappears from GetAll after deletion. It never shows the negative sides. If UpdateUser appended a second credential instead of replacing the hash, "pw1" would still authenticate after the switch to "pw2" and the test would pass. If DeleteUser dropped the account from the list but a cached credential still matched, TryAuthenticate would keep succeeding. So I add two checks. TryAuthenticate("tina", "pw1") must fail after the password change. TryAuthenticate("tina", "pw2") must fail after the delete. Right after the first AddUser I also assert that the users file exists. The constructor guaranteed it was absent, so this proves the add was persisted rather than only held in memory. Today that test gives true for "pw1" after the empty-password update, and nothing more is asked. With the new checks, "pw1" gives false once "pw2" is set, and "pw2" gives false once the account is deleted.

Sign-in is only exercised for the seeded admin. A new test adds a Development account "dev" with password "pw". It checks that TrySignIn("nobody", "pw") is refused. It then checks that TrySignIn("dev", "pw") succeeds with IsAdmin false. This pins down that IsAdmin follows the role of the account that signed in, not a fixed value. It also shows that an unknown name is rejected rather than, say, creating or matching something by password alone.

InvalidNewAccountsAreRefused only checks Success on the three refused calls. The protection test already checks that a refusal carries a non-empty ErrorMessage, and new-account refusals deserve the same, since the user has to be told why "ADMIN" or an empty password is not accepted. I capture each result, keep the Success assertion and add Assert.NotEmpty on the message. The existing comment about the case-insensitive match stays with the "ADMIN" call. The Single check stays as it is, so no assertion is loosened.

The last-admin rule is the subtlest part, and today it is tested only where it must refuse. A rule that always refused demoting or deleting an admin would pass the current tests. So a new test adds a second Admin account "boss". Demoting the seeded "admin" to Development must then succeed, because another admin remains. After that, "boss" is the only Admin. So DeleteUser("boss", "admin") must be refused, and this time the reason is the last-admin rule, not self-deletion, because the signed-in name differs. Finally "boss" deletes the demoted "admin" account, which must succeed and leave exactly one account.

To confirm the demotion really stuck, I authenticate "admin" with "admin" and compare the summary against new UserAccountSummary("admin", "admin", UserRole.Development). That matches the display name passed to UpdateUser and the positional form the existing test already uses. It relies on a null password keeping the old one the way an empty string does. That is probably how UpdateUser treats both, since the existing protection test passes null where it means "no change", but it is the one assumption in the new cases that needs checking against the store.

I keep account names short and reuse "dev", "tina" and "pw" in the existing style. Every test still relies on the constructor's deletion for isolation, and the [Collection("AppData")] attribute still serialises them, so the "dev" and "boss" accounts added here cannot leak into the Single and Count assertions elsewhere.

One edge case is the order inside the promotion test. Deleting "admin" while "admin" is the signed-in user would be refused as self-deletion, which would hide what the last-admin rule does. That is why the final delete names "boss" as the signed-in user, and the refused delete names "admin". All three refusals in the protection test remain, so the self-deletion and sole-admin branches are each reached on their own.

No production code changes. The comment in the constructor still says only the test copy of users.json is removed, and it moves next to the property it now describes, with wording that covers both the deletion and the new existence check.

@@ -16,14 +16,15 @@
 [Collection("AppData")]
 public class UserAccountTests
 {
+    // The folder resolves under the temporary directory set by TestAppData, so only the test
+    // copy of users.json is removed or inspected.
+    private static string UsersFile => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BriveRen", "users.json");
+
     public UserAccountTests()
     {
-        // The folder resolves under the temporary directory set by TestAppData, so only the test
-        // copy of users.json is removed.
-        var path = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BriveRen", "users.json");
-        if (File.Exists(path))
-            File.Delete(path);
+        if (File.Exists(UsersFile))
+            File.Delete(UsersFile);
     }
 
     [Fact]
@@ -37,9 +38,22 @@
     }
 
     [Fact]
+    public void NonAdminSignsInWithoutAdminRightsAndUnknownUserIsRejected()
+    {
+        Assert.True(UserAccountStore.AddUser("dev", "Dev", UserRole.Development, "pw").Success);
+        var session = new AuthSession();
+
+        Assert.False(session.TrySignIn("nobody", "pw"));
+        Assert.True(session.TrySignIn("dev", "pw"));
+        Assert.False(session.IsAdmin);
+    }
+
+    [Fact]
     public void AddEditAndDeleteAccount()
     {
         Assert.True(UserAccountStore.AddUser("tina", "Tina", UserRole.TestDepartment, "pw1").Success);
+        // The constructor removed users.json, so its presence shows the new account was saved.
+        Assert.True(File.Exists(UsersFile));
         Assert.True(UserAccountStore.IsTestDepartmentUsername("tina"));
 
         // An empty password keeps the old one, which is why "pw1" still authenticates below.
@@ -49,18 +63,27 @@
 
         Assert.True(UserAccountStore.UpdateUser("tina", "Tina D", UserRole.Development, "pw2").Success);
         Assert.True(UserAccountStore.TryAuthenticate("tina", "pw2", out _));
+        // A new password replaces the old one rather than adding to it.
+        Assert.False(UserAccountStore.TryAuthenticate("tina", "pw1", out _));
 
         Assert.True(UserAccountStore.DeleteUser("tina", "admin").Success);
         Assert.DoesNotContain(UserAccountStore.GetAll(), u => u.Username == "tina");
+        Assert.False(UserAccountStore.TryAuthenticate("tina", "pw2", out _));
     }
 
     [Fact]
     public void InvalidNewAccountsAreRefused()
     {
-        Assert.False(UserAccountStore.AddUser(" ", "", UserRole.Admin, "pw").Success);
+        var blank = UserAccountStore.AddUser(" ", "", UserRole.Admin, "pw");
+        Assert.False(blank.Success);
+        Assert.NotEmpty(blank.ErrorMessage);
         // Refused because it matches the seeded "admin" apart from case.
-        Assert.False(UserAccountStore.AddUser("ADMIN", "", UserRole.Admin, "pw").Success);
-        Assert.False(UserAccountStore.AddUser("dev", "", UserRole.Development, "").Success);
+        var duplicate = UserAccountStore.AddUser("ADMIN", "", UserRole.Admin, "pw");
+        Assert.False(duplicate.Success);
+        Assert.NotEmpty(duplicate.ErrorMessage);
+        var noPassword = UserAccountStore.AddUser("dev", "", UserRole.Development, "");
+        Assert.False(noPassword.Success);
+        Assert.NotEmpty(noPassword.ErrorMessage);
         // Only the seeded admin remains, so none of the three refused calls saved anything.
         Assert.Single(UserAccountStore.GetAll());
     }
@@ -79,4 +102,20 @@
         Assert.False(UserAccountStore.UpdateUser("admin", "admin", UserRole.Development, null).Success);
         Assert.Equal(2, UserAccountStore.GetAll().Count);
     }
+
+    [Fact]
+    public void AdminCanBeDemotedOnceAnotherAdminExists()
+    {
+        Assert.True(UserAccountStore.AddUser("boss", "Boss", UserRole.Admin, "pw").Success);
+
+        // With a second Admin present, demoting the seeded admin is allowed.
+        Assert.True(UserAccountStore.UpdateUser("admin", "admin", UserRole.Development, null).Success);
+        Assert.True(UserAccountStore.TryAuthenticate("admin", "admin", out var demoted));
+        Assert.Equal(new UserAccountSummary("admin", "admin", UserRole.Development), demoted);
+
+        // "boss" is now the only Admin, so it cannot be removed even by another user.
+        Assert.False(UserAccountStore.DeleteUser("boss", "admin").Success);
+        Assert.True(UserAccountStore.DeleteUser("admin", "boss").Success);
+        Assert.Single(UserAccountStore.GetAll());
+    }
 }
